The area queried around the viewport for column clustering is always widened by three minimum cluster sizes on each side, and nothing outside the class can change that. Maps with dense data pay for fetching a wide strip of off-screen points, while maps that pan a lot may want a wider one so that clusters near the edge stay steady. Let whoever sets up the clustering algorithm choose how wide this margin is, including no margin at all. A negative value should be refused straight away. Anyone who sets nothing must keep today's margin.

The query margin comes from one private constant, QUERY_BOUNDS_MULTIPLIER, which is 3. GetQueryBounds copies MinimumClusterSize from the visualization into bounds and multiplies both its width and its height by that constant. The only thing a caller can vary is therefore MinimumClusterSize itself, and that is the wrong lever: it describes how large a cluster is, so changing it to save on data would probably change the clustering as well. The margin needs a setting of its own.

The factor is a trade-off, which is why one fixed number does not suit everyone. Points just outside the viewport can fall into the same cells as points just inside it, so leaving them out can make a cluster at the edge change its count or position when the user pans. Fetching them costs a larger query. With sparse data the cost hardly matters, and with dense data it may be most of the work. I cannot pick a better constant from this code, so the choice belongs to whoever configures the algorithm.

I considered putting the option on IClusterVisualization, since GetQueryBounds already receives one and reads the cluster size from it. That would add a member to an interface, and every implementation of it would have to follow. An extra parameter on GetQueryBounds has a similar problem, because the method probably fulfils IClusteringAlgorithm. A public property on ColumnClustering breaks nobody: the class can still be created exactly as before, and code that wants another margin sets it once. I call it QueryBoundsMultiplier, after the constant, and keep the unit the same, a multiple of MinimumClusterSize, so that the margin still follows the cluster size.

The constant stays as the default under the name DEFAULT_QUERY_BOUNDS_MULTIPLIER, and the backing field starts from it. An untouched instance therefore multiplies by 3 as it does now. Take a MinimumClusterSize of 20 by 30. The present lines always give a margin of 60 by 90 pixels. With the new lines the default gives the same 60 by 90, a multiplier of 1 gives 20 by 30, and a multiplier of 5 gives 100 by 150. The comment that quotes the 60 by 90 figure is only true for the default after this, so it has to say so.

Zero is worth allowing. It makes bounds 0 by 0, which asks for the viewport alone, and that is a reasonable choice for someone who prefers the smallest query and accepts some movement at the edges. A negative value is different: it would turn the margin inward and leave out points that are actually on screen, and nothing later would point to the cause. The setter therefore throws ArgumentOutOfRangeException, so the mistake surfaces where it is made and the earlier value stays in force.

At the large end I set no limit. According to the comment that follows the scaling, a viewport that would span the map width once the margin is added gets world bounds, so a generous multiplier should simply lead there sooner. Only an absurd value, above a hundred million for a 20 pixel size, would overflow the integer product, and I do not think that justifies another rule in the setter.

GetQueryBounds has no documentation comment at present. Now that its result depends on a setting of the instance, I want the signature to say so, and to mention that world bounds can come back as well. The property's own comment should explain the trade-off between query size and steady clusters, because the number alone does not tell a reader which way to move it.

A test should pin four things: a new instance reports 3; with a 20 by 30 cluster size and a viewport well inside a large map, the default result matches the one for an explicit 3; a multiplier of 1 gives a box 20 pixels wider on the left and right and 30 taller at the top and bottom; and setting -1 throws while the property keeps its previous value. A case with zero should return the viewport, allowing for rounding to whole pixels on the way through the map conversion.

@@ -13,7 +13,12 @@
     public class ColumnClustering : IClusteringAlgorithm
     {
         private const int GRID_SIZE_MULTIPLIER = 2;
-        private const int QUERY_BOUNDS_MULTIPLIER = 3;
+        private const int DEFAULT_QUERY_BOUNDS_MULTIPLIER = 3;
+
+        /// <summary>
+        /// Width of the query margin, in multiples of the minimum cluster size.
+        /// </summary>
+        private int m_queryBoundsMultiplier = DEFAULT_QUERY_BOUNDS_MULTIPLIER;
 
         /// <summary>
         /// Each call to CalculateClusters replaces both grids, so no cell or cluster state carries
@@ -23,6 +28,26 @@
         private ClusterBuilder m_cloudsGrid;
 
         #region Public Members
+
+        /// <summary>
+        /// Gets or sets how far the query bounds extend past each side of the viewport, as a
+        /// multiple of the visualization's minimum cluster size. The default is 3.
+        /// </summary>
+        /// <remarks>
+        /// A larger value keeps clusters near the viewport edge steadier while panning, at the cost
+        /// of querying more features. Zero queries the viewport without any margin.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int QueryBoundsMultiplier
+        {
+            get { return m_queryBoundsMultiplier; }
+            set
+            {
+                // A negative margin would shrink the query and drop features that are in view.
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The query bounds multiplier must not be negative.");
+                m_queryBoundsMultiplier = value;
+            }
+        }
 
         /// <summary>
         /// Calculates the clusters that are represented by the set of points.
@@ -335,6 +360,14 @@
             if (!bGotGood) { m_cloudsGrid.TryMoveCluster(master, Direction.Right); }
         }
 
+        /// <summary>
+        /// Gets the bounds to query for features, which is the viewport widened on each side by
+        /// <see cref="QueryBoundsMultiplier"/> times the minimum cluster size.
+        /// </summary>
+        /// <param name="map">The map.</param>
+        /// <param name="viewport">The visible bounds.</param>
+        /// <param name="visualization">The clustering information.</param>
+        /// <returns>The widened bounds, or the world bounds if they would span the map.</returns>
         public BoundingBox GetQueryBounds(IMap map, BoundingBox viewport, IClusterVisualization visualization)
         {
             if (viewport.Equals(BoundingBox.WorldBounds))
@@ -349,10 +382,11 @@
             map.LatLontoXY(out right, out bottom, viewport.P2);
 
             // MinimumClusterSize is copied into bounds and then scaled, so the visualization's
-            // value is left unchanged. For example, a 20 by 30 size gives a 60 by 90 pixel margin.
+            // value is left unchanged. For example, with the default multiplier of 3, a 20 by 30
+            // size gives a 60 by 90 pixel margin.
             var bounds = visualization.MinimumClusterSize;
-            bounds.Width *= QUERY_BOUNDS_MULTIPLIER;
-            bounds.Height *= QUERY_BOUNDS_MULTIPLIER;
+            bounds.Width *= m_queryBoundsMultiplier;
+            bounds.Height *= m_queryBoundsMultiplier;
 
             // If the viewport plus a margin on each side would span the map width, world bounds
             // are returned instead of a box that would wrap around.
